When the gallery is opened for a particular question of a task, it still lists every photo of the whole task. A user who took two pictures for one question has to page through all the other questions' photos to find them. Deleting a photo already carries the question along, but the list does not follow it.

When the gallery is opened for a question of a task, it should first show only that question's photos. The user should be able to switch to all of the task's photos and back from the menu. That choice should survive rotation.

Job galleries and task galleries opened without a question should behave exactly as they do today.

Today the activity reads `QuestionId` from the intent. It keeps it in the instance state and passes it to `TaskBL.DeleteTaskFileById`, where zero becomes null. It never uses it for what is displayed. `RefreshPager` always calls `Adapter.Populate(GalleryMode, AssociatedId, 0)`, and the comment beside that call says zero means all questions. The third argument of `Populate` is therefore almost certainly a question filter that this screen never uses. So a gallery opened from a question shows the same photos as one opened from the task as a whole.

That is the gap. The screen already knows which question it was opened for, and the adapter probably already knows how to restrict itself to one question. Nothing connects the two. The fix is to pass the question id into `Populate` when it makes sense, and to let the user turn the filter off again. Someone reviewing a question may still want to see the rest of the task's photos.

I decide when the filter applies with one small predicate. The gallery must be in `GallaryAdapter.Mode.Task` and `QuestionId` must be non-zero. Job mode is chosen whenever the task id is zero, and a question belongs to a task, so I do not want to pass a question id together with a job id. I cannot be sure how the adapter would read that combination, so I keep job mode sending zero as it does now. A second helper returns the value actually handed to `Populate`. It returns `QuestionId` when the filter applies and the user has not asked for everything, and zero otherwise. `RefreshPager` calls that helper in place of the literal zero, and its comments change to say the question filter is also applied.

The on/off state is a new private `ShowAllQuestions` flag. It defaults to false, so a question gallery starts filtered. That is the behaviour the task asks for, and a user will notice it. A caller that passes a question id and previously saw every task photo now sees only that question's photos at first. I considered defaulting to all photos and offering the filter as opt-in. But the reason to open the gallery from a question is to look at that question's photos, so the filtered view is the sensible start.

For the toggle I need a menu entry. The inflated `delete_add_menu` resource belongs to another file, and I cannot add an id or a string resource here. So I add the item in code with `menu.Add(0, ToggleQuestionFilterMenuId, 0, title)`. I use a private constant id of 1001, well away from the generated `0x7f…` resource ids and from `Android.Resource.Id.Home`. The title is a private constant string. These strings are not localized, which is a weakness. Moving them into the string resources later is easy because the titles sit in two named constants. The item is added only when the predicate holds, so task galleries without a question and job galleries get exactly today's menu.

The visibility of the new item must not follow the rule used for delete and add. Those two are hidden unless `Adapter.Count > 0 && CanEdit`. The toggle has to stay available when the filtered set is empty, because then the user most needs to reach the other photos. It also has nothing to do with editing, so a read-only gallery can filter too. I leave the existing `isPopulated` logic untouched and add the toggle after it, with a comment explaining why it is not gated.

The title shows what the item will do, not the current state. When the list is filtered it reads "Show all photos", and when everything is shown it reads "Show question photos". `RefreshPager` already ends with `InvalidateOptionsMenu()`, because the delete and add visibility depend on the count. That same call rebuilds the menu after a toggle, so the title flips without any extra work.

In `OnMenuItemSelected` I add a case for the new id. It flips `ShowAllQuestions`, sets `CurrentItemIndex` to 0 and calls `RefreshPager`. Resetting the index matters. Page positions in the filtered and unfiltered lists have no relation to each other. Keeping index 4 after filtering down to two photos would ask the pager for a page that does not exist, and going the other way would land on an arbitrary photo. The case returns true directly instead of falling through to `base.OnMenuItemSelected`, because the item is fully handled here. The existing cases for delete and add keep their `break` and still reach the base call as before.

For rotation and process death I write the flag in `OnSaveInstanceState` under a "ShowAllQuestions" key, next to the existing "QuestionId" entry. I read it back in `OnRestoreInstanceState` with `GetBoolean`, which returns false when the key is missing. A bundle saved before this change therefore restores to the filtered default. The existing comment in the restore method notes that it runs before `OnResume`. `OnResume` calls `RefreshPager`, so the restored flag and the restored page are both in effect on the first reload. The class summary lists what is kept in the instance state, so I add the filter choice to it so it stays true.

Deleting keeps its current behaviour. `DeletePhoto` still passes `QuestionId`, or null when it is zero, and the pager index still steps back by one via `Math.Max(Pager.CurrentItem - 1, 0)`. Because `RefreshPager` now uses the filter helper, a delete in the filtered view reloads the filtered list, and a delete in the all-photos view reloads all photos. In both cases the user stays in the view they chose. The comment-editing path behaves the same way through its own `RefreshPager` call.

Take a gallery opened with task 12 and question 5. Under the present lines every refresh calls `Populate(Task, 12, 0)` and the user sees all of task 12's photos. Under the new lines the first refresh calls `Populate(Task, 12, 5)`, which probably yields only question 5's photos. The menu offers "Show all photos". Choosing it calls `Populate(Task, 12, 0)`, resets to page 0, and the menu then offers "Show question photos". Now take a gallery opened in job mode for job 7 with no task id. Today and afterwards it calls `Populate(Job, 7, 0)` and shows no extra menu item. A task gallery with `QuestionId` of 0 likewise still passes 0 and gets no toggle.

If question 5 has no photos, the filtered load returns an empty adapter. `SetImageIndicator` shows the empty message and hides the count as it already does, delete and add stay hidden, and the toggle stays visible. The user can then switch to the task's other photos.

A test should check four things. A task gallery opened with a question populates with that question id. Selecting the toggle repopulates with zero and then with the question id again, and each switch resets to the first page. A rotation between the two keeps the chosen view. Job galleries and task galleries without a question never get the toggle and always populate with zero. It is also worth pinning down that the toggle appears when the filtered list is empty and when `CanEdit` is false.

@@ -16,8 +16,10 @@
     #region Activity - GalleryScreen
 
     /// <summary>
-    /// Pages through the photos of one task or one job. Mode, id and current page are saved in the
-    /// instance state. CanEdit comes from the intent again on each create.
+    /// Pages through the photos of one task or one job. When a task gallery is opened for a question,
+    /// only that question's photos are shown until the user switches to all photos from the menu.
+    /// Mode, id, current page and that choice are saved in the instance state. CanEdit comes from
+    /// the intent again on each create.
     /// </summary>
     [Activity(Label = "Gallery", Icon = "@drawable/TaskTypePhotos")]
     public class GalleryScreen : FragmentActivity
@@ -33,6 +35,13 @@
         private int CurrentItemIndex { get; set; }
         private bool CanEdit { get; set; }
         private int QuestionId { get; set; }
+        private bool ShowAllQuestions { get; set; }
+
+        // Menu item added in code to switch between one question's photos and all photos. The id
+        // is kept well away from the generated resource ids.
+        private const int ToggleQuestionFilterMenuId = 1001;
+        private const string ShowAllPhotosTitle = "Show all photos";
+        private const string ShowQuestionPhotosTitle = "Show question photos";
 
         #endregion
 
@@ -102,6 +111,14 @@
             deleteMenuItem.SetVisible(isPopulated);
             addMenuItem.SetVisible(isPopulated);
 
+            // The filter toggle depends on neither CanEdit nor the photo count, so the user can still
+            // switch to all photos when the question has none of its own. The title names the view
+            // that selecting it will show.
+            if (IsQuestionFilterAvailable())
+            {
+                menu.Add(0, ToggleQuestionFilterMenuId, 0, ShowAllQuestions ? ShowQuestionPhotosTitle : ShowAllPhotosTitle);
+            }
+
             return true;
         }
 
@@ -118,6 +135,13 @@
                     DialogManager.DisplayTwoButtonAlert(this, Resources.GetString(Resource.String.commentDialogTitle), "", OnEditPhotoTag_Click,
                         null, dialogView, Resources.GetString(Resource.String.saveMenu), Resources.GetString(Resource.String.cancel));
                     break;
+
+                case (ToggleQuestionFilterMenuId):
+                    ShowAllQuestions = !ShowAllQuestions;
+                    // Page positions differ between the two sets of photos, so start from the first one.
+                    CurrentItemIndex = 0;
+                    RefreshPager();
+                    return true;
             }
 
             return base.OnMenuItemSelected(featureId, item);
@@ -177,13 +201,30 @@
         private void RefreshPager()
         {
             Pager.Adapter = null;
-            // Repopulates from the stored mode and id.
-            Adapter.Populate(GalleryMode, AssociatedId, 0); // zero is all questions
+            // Repopulates from the stored mode, id and question filter.
+            Adapter.Populate(GalleryMode, AssociatedId, GetQuestionFilter());
             Pager.Adapter = Adapter;
             Pager.SetCurrentItem(CurrentItemIndex, false);
             SetImageIndicator();
-            // Menu visibility depends on Adapter.Count, so the menu is rebuilt after every reload.
+            // Menu visibility depends on Adapter.Count and the filter toggle's title depends on
+            // ShowAllQuestions, so the menu is rebuilt after every reload.
             InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// The question filter applies only to a task gallery that was opened for a question.
+        /// </summary>
+        private bool IsQuestionFilterAvailable()
+        {
+            return GalleryMode == GallaryAdapter.Mode.Task && QuestionId != 0;
+        }
+
+        /// <summary>
+        /// Question id handed to the adapter. Zero is all questions.
+        /// </summary>
+        private int GetQuestionFilter()
+        {
+            return IsQuestionFilterAvailable() && !ShowAllQuestions ? QuestionId : 0;
         }
 
         #endregion
@@ -198,6 +239,7 @@
             outState.PutInt("AssociatedId", AssociatedId);
             outState.PutInt("CurrentPage", Pager.CurrentItem);
             outState.PutInt("QuestionId", QuestionId);
+            outState.PutBoolean("ShowAllQuestions", ShowAllQuestions);
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
@@ -209,6 +251,8 @@
             // This runs before OnResume, so RefreshPager applies the restored page.
             CurrentItemIndex = savedInstanceState.GetInt("CurrentPage");
             QuestionId = savedInstanceState.GetInt("QuestionId");
+            // A missing key reads as false, which is the filtered default.
+            ShowAllQuestions = savedInstanceState.GetBoolean("ShowAllQuestions");
         }
 
         protected override void OnResume()
